A material card on the compose screen can lose its icon. If the item is hidden while its icon is still loading, the placeholder stays when the item returns. If the card changes at the wrong moment, the previous card's picture can land on it. An icon whose load is dropped is never requested again, and an item set up before it first becomes active forgets its card and sequence. Each item should reliably end up with its own card's icon, shown as soon as it is available, and keep its setup. Asking an empty item for its icon should do nothing.

The icon of a material card arrives in two steps. SetResourceInfo works out a name, asks the texture manager to load it and puts a dummy texture up. SetCharaIcon then starts a coroutine that polls the manager until the texture exists. Nothing records that an icon has been asked for and not yet delivered; the only trace of that fact is the running coroutine itself. Most of the weak spots come from there.

The first is hiding. OnDisable stops SetCharaIconTex, which is right, but no counterpart starts it again. Take a card with ID 42, so the name is cha_2d_icon_00042. SetCharaIcon is called, the texture is not ready, and the item is hidden and shown again. The coroutine is gone and the dummy stays. Setting the same card again does not help, because the name equals _iconName and the whole block is skipped. Only another SetCharaIcon call rescues it.

The second is a one-frame gap inside the coroutine. The loop fetches the texture, then yields, and only after that frame leaves the loop and assigns what it fetched. Suppose the texture for cha_2d_icon_00042 is found in one frame, and before the next one SetResourceInfo receives card 57. It sets _iconName to cha_2d_icon_00057 and shows the dummy. The coroutine then wakes, writes the picture of 42 over it and ends. Card 57 wears the wrong icon, and nothing is left running to correct it.

The third is a load that never delivers. The loop polls for as long as the item is active, but LoadIconTexture is called only when the name changes. If that single request is dropped, or the texture is released before the item picks it up, polling cannot succeed unless something else happens to load the same icon.

The fourth is Awake. Unity runs it when the object first becomes active, which can be after the item has been set up. It then clears _iconName, _seqCompose and _memberData. SeqCompose calls Initialize and then SetResourceInfo with the same resource, so an item that starts inactive would get its card back from the second call but not its sequence. Whether the prefab really starts inactive still has to be checked, but the reset has no use in either case: the references are null by default, and the name can be initialised where it is declared. I drop Awake altogether. Any resume on enable depends on this too, since Awake runs just before OnEnable and would wipe the name to wait for.

The centre of the solution is a flag, _iconWaiting, which is true from SetCharaIcon until the real texture is in place. OnEnable looks at it and restarts the polling if it is set. For the hidden card 42, the flag survives OnDisable, OnEnable starts the coroutine, and the first poll either finds the texture at once or goes on frame by frame.

I considered having SetResourceInfo start the polling by itself, which would make SetCharaIcon almost redundant. I leave that alone, because the separate call suggests that the screen probably chooses when the real icons replace the dummies. An item whose icon is already shown therefore still goes to the dummy for a new card and waits for SetCharaIcon. A wait that is still open carries over to the new card, as it does now while the item stays active, and the same now holds across a hide.

For the gap, the coroutine tests and assigns in the same step, with no yield in between. The texture it assigns always belongs to the _iconName it has just read. In the example, either 42 is drawn immediately and card 57 then replaces it with the dummy, or the card changes first and the next poll asks for cha_2d_icon_00057. A side effect is that an icon which is already loaded appears inside the SetCharaIcon call instead of a frame later.

The order within SetResourceInfo matters once OnEnable does work. If activation stayed at the top, a hidden item still waiting for 42 would resume polling for 42 in the middle of receiving 57. Were 42 loaded by then, the wait would be marked as finished and 57 would stay on the dummy; were it not, the wait would carry over. That is a result decided by timing. Activating as the last step removes it, because the name is settled before OnEnable runs. Assigning a texture while the item is inactive is nothing new here, since the branch for a null card already does it.

Unity refuses to start a coroutine on an inactive object, so a helper, StartIconWait, checks activeInHierarchy first. If SetCharaIcon is called while a parent is hidden, the request is now remembered and begins on enable instead of being lost. The helper also stops any coroutine of the same name before starting one, so two calls to SetCharaIcon during a load no longer leave two pollers running side by side.

An item without a card has no icon to wait for. The null branch clears the flag along with the name, and SetCharaIcon returns early when _memberData is null. Otherwise an item emptied during a wait could come back with the flag set and poll for an empty name.

For dropped loads I request the icon again once five seconds have passed since the last request, at most three times per icon. With a first request at second 10 and nothing arriving, repeats go out at about 15, 20 and 25, and after that the item only polls, as it does today. I do not give up polling, because a late texture should still be shown. Asking twice for one name is probably harmless, since two items holding the same card ID already do exactly that, but how the manager treats a repeat deserves a look. Real time is the measure, so a changed time scale does not stretch the interval. If the item was hidden for longer than that, the first unsuccessful poll after its return requests again at once, which is what I want if the texture was released meanwhile.

The check in SetCharaIcon that compares the displayed texture's name with _iconName stays. It looks at what is really on the widget, so it also copes with a texture that was destroyed, where a flag meaning shown would go stale. The comment in OnDisable has to change, because the coroutine is now started from the helper and not from SetCharaIcon directly.

A test with a fake texture manager should pin down four things. Hiding and showing during a wait ends with the real icon and no second SetCharaIcon call. Changing from 42 to 57 at any point of the wait never leaves the texture of 42 on the item. A name that never loads leads to exactly four load requests in total, and a texture supplied after the last of them still appears. An item set up under an inactive parent still has its icon name after the parent is activated.

@@ -3,7 +3,8 @@
  * forwards select and remove presses to the SeqCompose that owns it. Initialize stores the texture
  * manager and sequence, then SetResourceInfo fills the labels and requests the icon. A dummy
  * texture shows until SetCharaIcon starts the SetCharaIconTex coroutine, which polls the texture
- * manager every frame until the real icon is available.
+ * manager every frame until the real icon is available. A wait cut short by hiding the item goes on
+ * when the item is shown again, and an icon that does not arrive is requested again a few times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class ItemComposeResource : MonoBehaviour
 {
+	// Seconds to wait for a requested icon before it is requested again.
+	private const float	ICON_RETRY_SEC	 = 5.0f;
+	// How often one icon is requested again; after that the item only keeps polling.
+	private const int	ICON_RETRY_MAX	 = 3;
+
 	public UITexture _charaTex;
 
 	public UILabel _txtLv;
@@ -27,21 +33,33 @@
 	/// Name of the icon last requested. It is compared with new names to avoid reloading, and with
 	/// the shown texture's name to skip the polling coroutine.
 	/// </summary>
-	private string					_iconName;
+	private string					_iconName = string.Empty;
 
 	/// <summary>
-	/// Awake this instance.
+	/// True from SetCharaIcon until the real icon is on the texture. It outlives OnDisable, so that
+	/// OnEnable knows whether there is a wait to take up again.
 	/// </summary>
-	private void Awake()
-	{
-		_iconName	 = string.Empty;
-		_seqCompose	 = null;
-		_memberData	 = null;
+	private bool					_iconWaiting = false;
+
+	/// <summary>
+	/// Real time of the last load request for _iconName, and how many repeats it has left.
+	/// </summary>
+	private float					_iconRequestTime = 0.0f;
+	private int						_iconRetryLeft = 0;
+
+	// There is no Awake that resets the fields: it would run on the first activation, which can come
+	// after Initialize, and wipe what was set there.
+	private void OnEnable()
+	{
+		if( _iconWaiting )
+		{
+			StartIconWait();
+		}
 	}
 
 	private void OnDisable()
 	{
-		// Stopping by string works because SetCharaIcon starts the coroutine under the same name.
+		// Stopping by string works because StartIconWait starts the coroutine under the same name.
 		StopCoroutine( "SetCharaIconTex" );
 	}
 
@@ -59,15 +77,19 @@
 
 	public void SetCharaIcon()
 	{
+		// Without a card there is no icon to wait for.
+		if( _memberData == null ) return;
+
 		// If the displayed texture already is the requested icon, it is just re-enabled; otherwise
-		// the coroutine polls for it.
+		// the coroutine polls for it, at the latest once the item is active.
 		if( _charaTex.mainTexture != null && _iconName == _charaTex.mainTexture.name )
 		{
 			_charaTex.enabled = true;
 		}
 		else
 		{
-			StartCoroutine( "SetCharaIconTex" );
+			_iconWaiting = true;
+			StartIconWait();
 		}
 	}
 
@@ -81,12 +103,12 @@
 		{
 			this.gameObject.SetActive( false );
 			_iconName		 = string.Empty;
+			_iconWaiting	 = false;
 			_charaTex.mainTexture = null;
 		}
 		else
 		{
 			CardInfo card				 = memData._cardInfo;
-			this.gameObject.SetActive( true );
 
 			// Lvテキスト用の処理
 			if( card.type == CardType.CHARA )
@@ -131,16 +153,18 @@
 			int index		= ( card.type == CardType.WeaponSmelt ) ? card.rarity : card.ID;
 			string name		= string.Format( iconName , index );
 			// A new name triggers a load request and shows the dummy texture until SetCharaIconTex
-			// swaps in the real one.
+			// swaps in the real one. _iconWaiting is left alone, so an open wait carries over to the
+			// new icon.
 			if( name != _iconName )
 			{
-				_texManager.LoadIconTexture( name );
 				_iconName			 = name;
-
-				_charaTex.enabled	 = false;
-				_charaTex.mainTexture = _texManager.GetDummyIconTex();
-				_charaTex.enabled	 = true;
-			}
+				_iconRetryLeft		 = ICON_RETRY_MAX;
+				LoadIcon();
+				SetIconTexture( _texManager.GetDummyIconTex() );
+			}
+
+			// Activated last, because OnEnable may resume the polling and must find the new name.
+			this.gameObject.SetActive( true );
 		}
 	}
 
@@ -209,21 +233,54 @@
 		
 	}
 
-	//キャラアイコンの差し替え
-	private IEnumerator SetCharaIconTex()
-	{
-		Texture2D tex = null;
-		// Checks once per frame until GetTexture returns a texture for _iconName; an icon that
-		// never loads keeps the loop running until the object is disabled.
-		while( tex == null )
-		{
-			tex = _texManager.GetTexture( _iconName );
-			yield return null;
-		}
-		
+	// Requests _iconName from the texture manager and notes the time for the retry.
+	private void LoadIcon()
+	{
+		_iconRequestTime	 = Time.realtimeSinceStartup;
+		_texManager.LoadIconTexture( _iconName );
+	}
+
+	private void SetIconTexture( Texture tex )
+	{
 		_charaTex.enabled	 = false;
 		_charaTex.mainTexture = tex;
 		_charaTex.enabled	 = true;
-		yield return null;
+	}
+
+	private void StartIconWait()
+	{
+		// An inactive object cannot run coroutines; OnEnable comes back here once it is shown.
+		if( !this.gameObject.activeInHierarchy ) return;
+
+		// Stopped first, so that only one coroutine polls at a time.
+		StopCoroutine( "SetCharaIconTex" );
+		StartCoroutine( "SetCharaIconTex" );
+	}
+
+	//キャラアイコンの差し替え
+	private IEnumerator SetCharaIconTex()
+	{
+		// Checks once per frame until GetTexture returns a texture for _iconName; an icon that
+		// never loads keeps the loop running until the object is disabled.
+		while( _iconWaiting )
+		{
+			// Fetched and shown without a yield in between, so that the texture always belongs to
+			// the card set at that moment.
+			Texture2D tex = _texManager.GetTexture( _iconName );
+			if( tex != null )
+			{
+				_iconWaiting = false;
+				SetIconTexture( tex );
+				yield break;
+			}
+
+			// The request may have been dropped, or the texture released while the item was hidden.
+			if( _iconRetryLeft > 0 && Time.realtimeSinceStartup - _iconRequestTime >= ICON_RETRY_SEC )
+			{
+				_iconRetryLeft--;
+				LoadIcon();
+			}
+			yield return null;
+		}
 	}
 }
